ApplyBatchAsync promises that each idempotency key counts once, but the promise breaks in two cases. If writing the state fails, the grain still remembers the keys and the higher balance in memory, so sending the same batch again reports duplicates and stores nothing. And a key set loaded from storage may compare keys case-sensitively, so "A1" and "a1" can both be paid. A failed batch should leave balance and keys as they were, still surface the error, and be safe to resend. Keys should match regardless of case, however the state came to exist.

The job of this grain is to apply point grants at most once per idempotency key, and callers lean on that by sending a batch again when they are unsure it landed. I want to check that the bookkeeping behind the promise holds when things go wrong, not only when every write succeeds. Two weak spots stand out, and both concern the same piece of state, ProcessedSourceKeys.

The first is the order of events. The duplicate check is a call to ProcessedSourceKeys.Add on the live state, so asking whether a key is new also records it. The balance follows after the loop, and WriteStateAsync comes last. By the time the write can fail, the in-memory state already claims that the batch happened, and nothing takes that claim back.

Take a stored balance of 100, an empty key set and a valid grant of 50 under "a1". The first call adds "a1", raises the in-memory balance to 150, and the write throws. The caller sends the batch again to the same activation. Add now returns false, duplicateGrantCount becomes 1, appliedGrantCount stays 0, and the write is skipped. The result carries a balance of 150 with no points applied, while storage still holds 100.

What happens next depends on luck. If another batch with a fresh key is written later by the same activation, the 50 points go to storage with it. If the activation ends first, they vanish, and the caller has already been told that the grant was a duplicate and has no reason to try again. The existing comment says that no keys are lost because they are only added for applied grants, which is true only as long as the write succeeds.

A smaller version of the same fault needs no storage error. If anything throws partway through the loop, keys from the grants before it are already in the state's set, although the balance has not moved. A resend would then treat those grants as duplicates. So undoing things around the write alone is not enough; the loop should not touch the state's key set at all.

The second weak spot is the comparer. EnsureInitialized creates a case-insensitive set only when ProcessedSourceKeys is null, and its own comment admits that only a set created there gets that comparer. A set that arrives from storage keeps whatever comparer deserialization gives it, which is probably the default ordinal one, though that depends on the serializer in use. With a loaded ordinal set holding "A1", a grant under "a1" passes Add and is paid a second time.

I treat the two as one problem, because both make the answer to "has this key been counted?" wrong. They also meet in the code. Once I collect the batch's keys in a separate set, that set and the stored one must agree on what equal means, otherwise a pair of variants is a duplicate inside one batch and not across two.

For the write, I split deciding from committing. The loop checks Contains on the stored keys and then adds to a local acceptedKeys set, which still catches repeats inside the batch. Only when at least one grant is accepted does CommitBatchAsync merge the keys, add the points, set the rules version and the time, and write. It notes the previous balance, version and time first, and on any exception it puts them back, takes the accepted keys out and rethrows.

Taking the keys out with ExceptWith is exact, because every accepted key was absent from the stored set when it was accepted. No copy of the whole set is needed, which matters since the set gains an entry with every applied grant. With the first example under the new lines, the failed call leaves the balance at 100 and the set empty, and the resend applies one grant and writes 150.

I consider two other ways out. Calling ReadStateAsync after a failure leans on the same storage that has just failed, and could throw in its turn. Deactivating the grain so that it reloads is tempting, but the tests construct the grain directly over a MemoryState, outside a running silo, where deactivation probably does not work. Restoring a few values in memory needs neither storage nor runtime, and it works the same way in both settings.

There is one ambiguous case: a write that reaches storage but still reports failure, such as a timeout. After the rollback the memory is behind storage, and a resend tries to write the batch again. A provider that checks versions should refuse that write, and the runtime then probably drops the activation, so the next one loads the stored keys and reports duplicates. With a provider that has no such check the second write puts down the same total, as long as nothing else wrote in between.

For the comparer, EnsureInitialized passes the set through a small helper. A set that already uses StringComparer.OrdinalIgnoreCase comes back as it is; anything else, null included, is copied into a new set with that comparer. The copy costs one pass per load, not one per call. Stored data keeps its shape, still a set of strings, although two stored keys that differ only by case merge into one. The balance is not recalculated for grants that were paid twice in the past.

Callers notice little else. The exception from a failed write reaches them as it does today, and a batch with nothing to apply still writes nothing. The user id filled in from the request is not rolled back: EnsureInitialized sets it before any grant is looked at, and it is not part of what a batch grants. The visible difference is that a resend after a failure now applies the grants, and that case variants of a stored key now count as duplicates.

Tests should pin both halves. One needs a state double whose first write throws: after the exception the snapshot shows the old balance, and the same batch sent again reports one applied grant, no duplicates and the new total. Another starts from a state whose set is a plain HashSet holding "A1", sends " a1" and expects one duplicate and an unchanged balance. A third sends both spellings in one batch to an empty state and expects one applied grant and one duplicate, since that check now rests on the local set.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-user points balance in Orleans persistent state and applies batches of point grants
- * at most once per idempotency key. ApplyBatchAsync first fills in missing state fields. It then
- * skips invalid grants and keys already seen, adds up the rest, and writes state only when at
- * least one grant was applied. Snapshots read the same state without writing it. ResetStateAsync
+ * at most once per idempotency key, ignoring the case of the key. ApplyBatchAsync first fills in
+ * missing state fields. It then skips invalid grants and keys already seen, and adds up the rest
+ * without touching the balance or the keys in the state. Only when at least one grant is accepted
+ * does it change the state and write it. A failed write puts the in-memory state back, so the same
+ * batch can be sent again. Snapshots read the same state without writing it. ResetStateAsync
  * hands the state to a helper that clears it and then deactivates the grain.
  */
 using Orleans;
@@ -48,6 +50,9 @@
         var appliedPoints = 0L;
         var appliedGrantCount = 0;
         var duplicateGrantCount = 0;
+        // Keys accepted from this batch. They join the state only in CommitBatchAsync, so an
+        // exception inside the loop leaves the state's own key set as it was.
+        var acceptedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Starting from the stored time keeps UpdatedAtUtc from moving back. Example: stored 10:00
         // with grants at 09:00 and 11:00 gives 11:00, while a grant at 09:00 alone leaves 10:00.
         DateTime? latestOccurredAtUtc = _state.State.UpdatedAtUtc;
@@ -60,10 +65,10 @@
             }
 
             var idempotencyKey = NormalizeIdempotencyKey(grant.IdempotencyKey);
-            // Keys are trimmed, and a set created by EnsureInitialized compares them ignoring
-            // case. So " A1" and "a1" count as one key, including when both appear in the same
-            // batch.
-            if (!_state.State.ProcessedSourceKeys.Add(idempotencyKey))
+            // Keys are trimmed, and both sets compare them ignoring case. So " A1" and "a1" count
+            // as one key, whether the first was stored earlier or appears in the same batch.
+            if (_state.State.ProcessedSourceKeys.Contains(idempotencyKey) ||
+                !acceptedKeys.Add(idempotencyKey))
             {
                 duplicateGrantCount++;
                 continue;
@@ -78,16 +83,11 @@
                 : latestOccurredAtUtc;
         }
 
-        // Nothing is written when every grant was invalid or a duplicate. Keys are only added for
-        // applied grants, so none are lost.
+        // Nothing is written when every grant was invalid or a duplicate. No key was accepted in
+        // that case, so none are lost.
         if (appliedGrantCount > 0)
         {
-            _state.State.Balance += appliedPoints;
-            // Any batch that applies points sets the rules version to "v1", whatever it was
-            // before.
-            _state.State.RulesVersion = "v1";
-            _state.State.UpdatedAtUtc = latestOccurredAtUtc ?? DateTime.UtcNow;
-            await _state.WriteStateAsync();
+            await CommitBatchAsync(acceptedKeys, appliedPoints, latestOccurredAtUtc ?? DateTime.UtcNow);
         }
 
         return new UserPointsBatchResult
@@ -102,6 +102,43 @@
         };
     }
 
+    /// <summary>
+    /// Adds an accepted batch to the state and writes it. If the write fails, the in-memory state
+    /// goes back to what it was before the batch, and the exception passes on to the caller.
+    /// </summary>
+    private async Task CommitBatchAsync(
+        HashSet<string> acceptedKeys,
+        long appliedPoints,
+        DateTime updatedAtUtc)
+    {
+        var state = _state.State;
+        var previousBalance = state.Balance;
+        var previousRulesVersion = state.RulesVersion;
+        var previousUpdatedAtUtc = state.UpdatedAtUtc;
+
+        try
+        {
+            state.ProcessedSourceKeys.UnionWith(acceptedKeys);
+            state.Balance += appliedPoints;
+            // Any batch that applies points sets the rules version to "v1", whatever it was
+            // before.
+            state.RulesVersion = "v1";
+            state.UpdatedAtUtc = updatedAtUtc;
+            await _state.WriteStateAsync();
+        }
+        catch
+        {
+            // Without this, a retry would find its keys already seen and report duplicates for
+            // points that were never stored. None of the accepted keys was in the set before, so
+            // removing them all restores it exactly.
+            state.ProcessedSourceKeys.ExceptWith(acceptedKeys);
+            state.Balance = previousBalance;
+            state.RulesVersion = previousRulesVersion;
+            state.UpdatedAtUtc = previousUpdatedAtUtc;
+            throw;
+        }
+    }
+
     private void EnsureInitialized(string? userId = null)
     {
         _state.State.UserId = NormalizeUserId(string.IsNullOrWhiteSpace(_state.State.UserId)
@@ -112,9 +149,22 @@
             ? "v1"
             : _state.State.RulesVersion.Trim();
 
-        // State loaded from storage may lack the key set. Only a set created here gets the
-        // case-insensitive comparer.
-        _state.State.ProcessedSourceKeys ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // State loaded from storage may lack the key set, or hold one with another comparer.
+        _state.State.ProcessedSourceKeys = EnsureIgnoresCase(_state.State.ProcessedSourceKeys);
+    }
+
+    /// <summary>
+    /// Returns the given set itself when it already ignores case, otherwise a copy that does.
+    /// </summary>
+    private static HashSet<string> EnsureIgnoresCase(IEnumerable<string>? keys)
+    {
+        if (keys is HashSet<string> existing &&
+            ReferenceEquals(existing.Comparer, StringComparer.OrdinalIgnoreCase))
+        {
+            return existing;
+        }
+
+        return new HashSet<string>(keys ?? [], StringComparer.OrdinalIgnoreCase);
     }
 
     private UserPointsSnapshot BuildSnapshot()
